The description of a wait-for step names the remote line, the timeout and its unit, but never the level being waited for. Two steps that differ only in level read the same, so an operator checking a pretreatment list cannot tell them apart.

Let the host supply its own wording for each level through Level_TrueText and Level_FalseText, and the way line name and wording are joined through Level_FormatString, defaulting to the wording in parentheses after the name. These are display settings only: not copied, not saved. Where no wording is set, descriptions must stay exactly as they are.

The description of this step is built by handing a line name to one of two resource formats. With a positive timeout the format receives remoteLine, Timeout and Timeout_Unit; otherwise it receives remoteLine alone. Level goes into neither call, and the comment above the no-timeout form says so outright: steps differing only in level display alike.

That matters because level is half of what a wait-for step means. Waiting for a line to become active and waiting for it to be released are opposite instructions, and OnCopyFrom treats Level as real step data next to Line and Timeout. Someone reading a pretreatment program as text loses that half without any hint that it is missing.

The first question is where the words come from. The obvious answer is two more resource strings, but the resources belong to another file with its own translations, and writing English words into this class would put untranslated text into a localised description. The class already has a pattern for text that it does not own: the timeout unit is a plain string held on the object and passed into the format. I follow that and let the host supply the wording for each level.

I name the two properties Level_TrueText and Level_FalseText rather than high and low. Level is a bool, and nothing in the code I am touching says which electrical state true stands for, or whether that is the same for every remote line. Neutral names avoid a claim that could be wrong, and the host can choose "high", "active" or a translated word as it sees fit.

The second question is how to join the wording to the line name. Changing the argument list of the two resource formats would not help, because a format without a placeholder for an extra argument simply ignores it, and the translated strings probably have none. Both formats do receive the line name as their first argument, so if the wording is attached to remoteLine beforehand, both forms show it and neither string.Format call has to change.

Joining in code raises the matter of word order, since a fixed "name (wording)" does not read well in every language. Level_FormatString covers that: {0} is the line name and {1} the level wording. When it is null or empty, the default "{0} ({1})" applies, so a host that only cares about the words sets two strings and is done.

Take a step whose line name is "Start", with Timeout 2.5 and Timeout_Unit "min". At present the timeout format gets "Start", 2.5 and "min" whether Level is true or false. With Level_TrueText set to "high" and Level_FalseText set to "low", it gets "Start (high)" for true and "Start (low)" for false, with the other two arguments as before. If the host also sets Level_FormatString to "{1}: {0}", the first argument becomes "high: Start".

With Timeout 0 the same step takes the no-timeout form, because the test is Timeout > 0. There the only argument is "Start" today for both levels, and it becomes "Start (high)" or "Start (low)" once the wording is set. Since the joining happens before the timeout test, the two forms cannot drift apart.

Compatibility rests on the wording being optional. A new object has null in all three strings, and the helper returns the name it was given whenever the wording for the current level is null or empty. Existing hosts therefore get the same text as now. If only one of the two strings is set, only steps at that level show it; I prefer that to inventing a word for the other one.

An empty line name needs its own decision. If the name is empty, the default format would produce " (high)", which looks like a broken description rather than a helpful one. The helper returns the empty name untouched in that case, so such a step reads as it does today. Braces inside the wording or the line name are harmless, because both are passed as arguments and are never parsed as a format.

A malformed Level_FormatString is different: string.Format throws FormatException, and that would surface when the description is built. I leave that as it is and state it in the property's documentation. Swallowing it would hide a host mistake behind a description that again omits the level, and the exception can only arise once somebody sets the property and the wording for the current level.

Copying needs a deliberate choice too. OnCopyFrom leaves the timeout display strings of the destination alone, and I keep the level strings on the same side of that line. After a copy, the destination shows the copied level in its own words, which is right for an object that its own host has set up. The comment there lists what stays behind, so it has to mention the new strings. They do not go to the serializer either, so saved methods keep their content.

The new properties are public and raise OnPropertyChanged when their value differs, so a bound view can react. They carry NoLimitCheck(true) and IncludeIntoReport(false), since they are presentation text and not step parameters; by their names, these attributes should keep them out of limit checks and reports. Elsewhere, SamplerPretreatmentBO.cs takes an InstructionWaitFor in its plausibility check and tests for the type, and both uses still compile because nothing existing is renamed. A host that holds the step only through an interface probably has to reach the class to set the wording.

A test should pin down that two steps differing only in Level give different descriptions once both strings are set, with a positive timeout and with zero. It should also check that the text without wording matches today's, that wording for only one level leaves the other level's text alone, that a custom Level_FormatString can reverse the order, and that a copy takes over Level while keeping the destination's own strings. GetParameter is protected, so such a test probably has to go through whatever public description the base class offers.

@@ -36,6 +36,20 @@
         private string m_timeoutInputMask;
 
         /// <summary>
+        /// Joins line name {0} and level wording {1} when no Level_FormatString is set.
+        /// </summary>
+        private const string DefaultLevelFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Wording of the two levels and the format that joins it to the line name. Display
+        /// settings supplied by the host; like the timeout unit they are neither copied nor
+        /// serialized.
+        /// </summary>
+        private string m_levelTrueText;
+        private string m_levelFalseText;
+        private string m_levelFormatString;
+
+        /// <summary>
         /// Create object with default values.
         /// </summary>
         /// <param name="root"> Root object of the commands tree.</param>
@@ -94,6 +108,79 @@
                 {
                     m_level = value;
                     OnPropertyChanged("Level");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the wording shown in the step description when 'Level' is true.
+        /// </summary>
+        /// <value>
+        /// The wording, or null or empty to leave the level out of the description.
+        /// </value>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string Level_TrueText
+        {
+            get
+            {
+                return m_levelTrueText;
+            }
+            set
+            {
+                if (m_levelTrueText != value)
+                {
+                    m_levelTrueText = value;
+                    OnPropertyChanged("Level_TrueText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the wording shown in the step description when 'Level' is false.
+        /// </summary>
+        /// <value>
+        /// The wording, or null or empty to leave the level out of the description.
+        /// </value>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string Level_FalseText
+        {
+            get
+            {
+                return m_levelFalseText;
+            }
+            set
+            {
+                if (m_levelFalseText != value)
+                {
+                    m_levelFalseText = value;
+                    OnPropertyChanged("Level_FalseText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the format that joins the line name {0} and the level wording {1}.
+        /// </summary>
+        /// <value>
+        /// A composite format string, or null or empty for the wording in parentheses after the
+        /// line name. A malformed format throws FormatException when the description is built.
+        /// </value>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string Level_FormatString
+        {
+            get
+            {
+                return m_levelFormatString;
+            }
+            set
+            {
+                if (m_levelFormatString != value)
+                {
+                    m_levelFormatString = value;
+                    OnPropertyChanged("Level_FormatString");
                 }
             }
         }
@@ -217,8 +304,9 @@
             InstructionWaitFor obj = (InstructionWaitFor)src;
             Line = obj.Line;
             Level = obj.Level;
-            // Only Line, Level and Timeout are copied. Timeout_Unit, Timeout_FormatString and
-            // Timeout_InputMask keep this object's own values.
+            // Only Line, Level and Timeout are copied. Timeout_Unit, Timeout_FormatString,
+            // Timeout_InputMask, Level_TrueText, Level_FalseText and Level_FormatString keep
+            // this object's own values.
             Timeout = obj.Timeout;
         }
         #endregion // LUN
@@ -259,6 +347,30 @@
         #endregion
 
         /// <summary>
+        /// Joins the line name with the wording supplied for the current level.
+        /// </summary>
+        /// <param name="lineName">Display name of the remote line.</param>
+        /// <returns>
+        /// Line name with level wording, or the line name alone when either part is empty.
+        /// </returns>
+        private string FormatLineWithLevel(string lineName)
+        {
+            string levelText = Level ? Level_TrueText : Level_FalseText;
+
+            // No wording for this level, or no line name to attach it to: leave the name as it is.
+            if (string.IsNullOrEmpty(levelText) || string.IsNullOrEmpty(lineName))
+            {
+                return lineName;
+            }
+
+            string format = string.IsNullOrEmpty(Level_FormatString)
+                ? DefaultLevelFormat
+                : Level_FormatString;
+
+            return string.Format(format, lineName, levelText);
+        }
+
+        /// <summary>
         /// Formats parameter.
         /// </summary>
         /// <returns>Formatted parameter</returns>
@@ -296,13 +408,17 @@
                     break;
             }
 
+            // Both forms below take the line name as {0}, so the level wording is joined to it
+            // before either is chosen.
+            remoteLine = FormatLineWithLevel(remoteLine);
+
             // Zero, negative and NaN timeouts all take the no-timeout form, since each fails this
             // test.
             if (Timeout > 0)
             {
-                // The placeholders are {0} line name, {1} timeout and {2} unit. For example, a
-                // timeout of 2.5 fills {1} with "2.5" under the current culture. A null unit
-                // prints as empty.
+                // The placeholders are {0} line name with any level wording, {1} timeout and
+                // {2} unit. For example, a timeout of 2.5 fills {1} with "2.5" under the current
+                // culture. A null unit prints as empty.
                 return string.Format(
                     SamplerPretreatmentResources.PT_InstructionWaitFor_Parameter_Timeout,
                     remoteLine,
@@ -311,8 +427,8 @@
                     );
             }
 
-            // Only the line name is passed, as {0}. Level appears in neither form, so steps
-            // differing only in level display alike.
+            // Only the line name with any level wording is passed, as {0}. Steps differing only
+            // in level display alike unless the host has set Level_TrueText or Level_FalseText.
             return string.Format(
                 SamplerPretreatmentResources.PT_InstructionWaitFor_Parameter_NoTimeout,
                 remoteLine
